In the friend selection grid, a cell gives the player no sign that a friend is offline. The friend's online state only feeds the lookup behind the level text, so people pick friends without knowing who is around. Offline friends should look visibly dimmed, with room for an optional marker in the prefab and a dimming strength that designers can adjust. The player's own entry and the guide NPC must never look offline. When a cell is refreshed, its level and online look should catch up, which a refresh does not do today. Choosing offline friends stays possible.

The cell already knows whether a friend is online. When it fills the level label it passes m_FriendInfo.IsOnLine to StarShowData.GetFriendModelLevelById, and the result goes into the StarShow_ChooseLevel text. That is as far as the information gets in this block: it can influence a number, but nothing tells the player that the friend is away. Two friends with the same level, one online and one offline, give the same label in the same colour.

The second gap is RefreshItem, whose body is empty. Apart from the check mark and the photo, whatever the cell showed when InitItem ran is what it keeps showing until it is filled again. That matters little for a name, but an online state is precisely the kind of value that changes while a list is open. If I add an online look and leave RefreshItem empty, the look goes stale, and so does the level text, which depends on the same flag.

So the work has two halves that belong together. The cell gets a visible offline state, and the part of the cell that depends on being online becomes something both InitItem and RefreshItem can apply. I move the level text into SetLevel unchanged, with the same tip key and the same arguments, and put the look into SetOnline. Both entry points then call the same pair, so they cannot drift apart.

For the look itself I tint the two labels and toggle an optional GameObject. Tinting works with prefabs as they are, because the labels are already wired up and the tint has a default value. The marker needs a designer to add something, so it stays optional behind a null check, in the style the cell already uses for its other parts. Greying the photo would be attractive too, but all I can rely on for UIPhoto is loading, setting and releasing a picture, so I leave it alone.

A word such as "offline" appended to the level text is another possibility. It would need a new tip entry in the data behind SystemTips, or a hard-coded string that bypasses it, and neither is good for a change confined to this cell. A colour and a marker need no text and no translation.

I multiply the tint into each label's own colour instead of assigning one fixed grey. The name and level labels may well have different colours in the prefab, and multiplying keeps that difference. With the default tint of 0.6, 0.6, 0.6, 1, a white label becomes 0.6 grey, and a label at 1, 0.8, 0.4 becomes 0.6, 0.48, 0.24 with its alpha untouched. A white tint leaves every colour as it is, which gives designers a simple way to switch the dimming off and use only the marker.

Multiplication has one trap: it must never start from an already dimmed colour. If SetOnline read the label's current colour each time, a second call for an offline friend would take white to 0.36, and a third lower still. For that reason the prefab colours are read once, before the first tint is applied, and every later call computes from those stored values. Refreshing ten times gives the same 0.6 as refreshing once.

The stored colours also solve reuse. Cells in a grid like this are probably recycled, so a cell that held an offline friend can later hold an online one. SetOnline(true) writes the stored colour back and hides the marker, and InitItem always calls SetOnline with an explicit answer for a non-null friend. DestroyItem calls SetOnline(true) as well, after the photo is released, so a cell waiting for its next friend carries no leftover dimming even if it is next given data that is not a FriendInfo.

Two entries should not trust the flag. The main player is looking at the screen, so showing their own entry as offline would be absurd, yet I have no guarantee that the friend record for oneself sets IsOnLine. GetSexTypeById already treats the main player's id as a special case, so a similar test fits here. The guide NPC is not a real account, and a dimmed cell would be an odd target for a tutorial step. IsShownOnline therefore answers true for either of them and otherwise returns the flag. The level lookup keeps receiving the raw IsOnLine value, so level numbers do not shift for those two.

Take a friend who is not the main player or the NPC, with IsOnLine false and white labels. Under the present code InitItem sets the level text and both labels stay white. With the new code the level text is the same, both labels turn 0.6 grey and the marker, if assigned, is active. If that same record then turns to IsOnLine true and RefreshItem runs, the present code does nothing, while the new code asks for the level again, restores both labels to white and deactivates the marker.

RefreshItem stays deliberately narrow. It does not touch the name, the check mark or the photo. Restarting the photo coroutine on each refresh would reload a picture for no benefit, and the check state already has its own path through SetCheck. It does nothing when m_FriendInfo is null, so a refresh before the first successful InitItem is harmless. How often the grid calls RefreshItem, and whether the friend record is updated in place, still has to be checked; if the grid rarely calls it, the cell is simply as current as its last InitItem, which is no worse than now.

Clicking does not change. An offline friend can be chosen like any other, because the decision to accept a choice belongs to the controller and dimming is only information. That is also why I keep the tint moderate: a cell that is too dark would suggest it is disabled. The new fields carry defaults, so existing prefabs pick up the dimming without being re-saved.

One assumption deserves attention: nothing else should recolour these two labels while the cell is alive. If some other component, a button colour effect for instance, tints them, the colour read on first use could be a transient one. I think that is unlikely, since first use is normally the first InitItem or DestroyItem, before the player can interact with the cell, but it is worth a look at the prefab.

A test should pin down the colour arithmetic and the transitions. An offline friend gives the prefab colour times the tint, and repeated RefreshItem calls give that same colour. Reusing the cell for an online friend, or calling DestroyItem, brings back the exact prefab colour and an inactive marker. The main player and the guide NPC stay undimmed with IsOnLine false. Finally, a cell with no marker and no level label assigned has to go through all of this without an exception.

@@ -1,6 +1,7 @@
 /*
  * Drives one friend cell in the selection grid. It shows the name, level, check mark and photo,
- * and on click it asks the controller whether to toggle. InitItem reads m_Ctrl, so
+ * and on click it asks the controller whether to toggle. An offline friend gets dimmed labels and
+ * an optional marker; RefreshItem brings these and the level up to date. InitItem reads m_Ctrl, so
  * SetOverlappedItemCtrl needs to have run first for the guide arrow and the check state.
  */
 using System.Collections;
@@ -28,6 +29,16 @@
     Transform m_TransGuideDock;
     [SerializeField]
     DragablePanelItemShow m_ItemShow;
+    /// <summary>
+    /// Optional marker, active only while the friend is shown as offline. May stay unassigned.
+    /// </summary>
+    [SerializeField]
+    GameObject m_GoOffline;
+    /// <summary>
+    /// Multiplied into the label colours of an offline friend. White turns the dimming off.
+    /// </summary>
+    [SerializeField]
+    Color m_OfflineTint = new Color(0.6f, 0.6f, 0.6f, 1f);
 
     StarShowAnnounceChooseCtrl m_Ctrl;
     /// <summary>
@@ -36,6 +47,13 @@
     /// </summary>
     bool m_IsChecked = false;
     FriendInfo m_FriendInfo;
+    /// <summary>
+    /// The label colours as set up in the prefab. They are read once, before the first dimming, so
+    /// that a reused cell can always get back to them.
+    /// </summary>
+    Color m_NameColor = Color.white;
+    Color m_LevelColor = Color.white;
+    bool m_HasLabelColors = false;
 
     public override void InitItem(object data)
     {
@@ -67,10 +85,8 @@
                 m_LblName.text = name;
             }
 
-            if (m_LblLevel!=null)
-            {
-                m_LblLevel.text = SystemTips.GetTipsContent("StarShow_ChooseLevel", null, StarShowData.GetFriendModelLevelById(friendId, m_FriendInfo.IsOnLine));
-            }
+            SetLevel();
+            SetOnline(IsShownOnline());
 
             if (m_Ctrl!=null)
             {
@@ -84,6 +100,13 @@
 
     public override void RefreshItem()
     {
+        // Only what depends on the online state is redone; the name, check mark and photo are left
+        // alone.
+        if (m_FriendInfo != null)
+        {
+            SetLevel();
+            SetOnline(IsShownOnline());
+        }
     }
 
     public override void DestroyItem()
@@ -94,6 +117,9 @@
         {
             m_Photo.ReleasePhoto();
         }
+
+        // The next friend in this cell starts from the prefab colours and without the marker.
+        SetOnline(true);
     }
 
     public override void SetOverlappedItemCtrl(object obj, UISimpleGrid grid)
@@ -130,6 +156,17 @@
         }
     }
 
+    /// <summary>
+    /// Whether the cell should look online. The main player and the guide NPC always do, whatever
+    /// their friend record says.
+    /// </summary>
+    bool IsShownOnline()
+    {
+        return m_FriendInfo.m_nRoleID == CommonLogicData.MainPlayerID
+            || m_FriendInfo == StarShowData.GuideNPC
+            || m_FriendInfo.IsOnLine;
+    }
+
     Sex_Type GetSexTypeById(uint m_nFriendId)
     {
         // The main player's sex comes from local logic, others' from friend data, with None as the
@@ -143,6 +180,54 @@
         if (m_GoChecked!=null)
         {
             m_GoChecked.SetActive(check);
+        }
+    }
+
+    void SetLevel()
+    {
+        if (m_LblLevel!=null)
+        {
+            // The level lookup gets the record's own online flag, not the one used for the look.
+            m_LblLevel.text = SystemTips.GetTipsContent("StarShow_ChooseLevel", null, StarShowData.GetFriendModelLevelById(m_FriendInfo.m_nRoleID, m_FriendInfo.IsOnLine));
+        }
+    }
+
+    void SetOnline(bool online)
+    {
+        ReadLabelColors();
+        SetLabelColor(m_LblName, m_NameColor, online);
+        SetLabelColor(m_LblLevel, m_LevelColor, online);
+
+        if (m_GoOffline!=null)
+        {
+            m_GoOffline.SetActive(!online);
+        }
+    }
+
+    void ReadLabelColors()
+    {
+        // Reading again later could pick up a dimmed colour and darken it further.
+        if (m_HasLabelColors)
+        {
+            return;
+        }
+
+        m_HasLabelColors = true;
+        if (m_LblName!=null)
+        {
+            m_NameColor = m_LblName.color;
+        }
+        if (m_LblLevel!=null)
+        {
+            m_LevelColor = m_LblLevel.color;
+        }
+    }
+
+    void SetLabelColor(UILabel label, Color normal, bool online)
+    {
+        if (label!=null)
+        {
+            label.color = online ? normal : normal * m_OfflineTint;
         }
     }
 
